DropdownButton repeats the same handling by hand for each of its four animation players. The "exists and is playing, then stop" check is written out six times across the select and dim motions. The stop, clear, dispose and null sequence is written out four times in the dispose path. The copies differ only in the player's name, so a slip in one is easy to miss and hard to spot in review. Each rule should be stated once and read clearly where it applies. Motions, end actions, release order and the public surface must stay exactly as they are.

The button owns four players: selectInAniPlayer, selectOutAniPlayer, dimInAniPlayer and dimOutAniPlayer. Two things are done to them over and over. Before one motion starts, its opposite is stopped if it is still running, and when the button is explicitly disposed each player is cancelled, cleared, disposed and set to null. Both rules are sound. The trouble is that neither has a name; each is spelled out in full for every player it touches.

The stop rule is the condition that a player is not null and its State equals AnimationPlayer.States.Playing, followed by a Stop call. It appears once before the select-in motion plays, once before select-out, twice in the routine that stops whichever select motion is running, and once in each dim motion. That makes six copies, and each one names its player three times. If one of those three names were the wrong player, the code would still compile, and the fault would only show as two animations fighting over the same view.

The release rule is worse in that respect. Each of the four blocks in the explicit dispose branch names its player five times: the null test, Stop, Clear, Dispose and the assignment to null. That is twenty mentions for one idea. The comment explaining why the field is nulled sits inside the first block only, so someone reading the dimOutAniPlayer block has to scroll up to learn that the order matters.

I want two small private helpers. StopIfPlaying takes a player and an end action and holds the null and Playing test. ReleasePlayer takes a player by reference and holds the four-step teardown. The motion code then says which player must not be running, and the dispose branch becomes four lines that list what gets released. The explanation about cancelling, clearing and nulling moves onto ReleasePlayer, where it covers all four players.

The smaller option is the null-conditional form, turning each test into player?.State == AnimationPlayer.States.Playing. It shortens the condition but leaves six copies of the test and the Stop call, and it does nothing for the teardown. Another option is to put the players in an array and loop over it in dispose. That suits the teardown, but clearing an array slot does not clear the named field, and the motions still reach each player by name. Helpers fit both uses without changing how the players are stored.

ReleasePlayer needs ref because the last step assigns null to the field. With an ordinary parameter only the local copy would become null; the field would keep pointing at a disposed player, and a later stop check would read State on it. With ref, the field itself is null after the call, just as it is after the present blocks.

The end action needs care, because the stop rule is not identical everywhere. The select and dim motions always pass Cancel, while the routine that stops both select players forwards the action it was given. So StopIfPlaying has an action parameter that defaults to Cancel: the four motion sites leave it out and the general routine passes its own value on. The parameter is typed as Tizen.NUI.Animation.EndActions, whereas the motion sites spell the value as AnimationPlayer.EndActions.Cancel today. Those are probably the same enumeration reached through two names, and the forwarded action is probably already of the first type, but the build is the place to confirm that.

Take the case where select-in is about to play while selectOutAniPlayer is mid-run. At present the null test passes, State equals Playing, and Stop is called once with Cancel. Afterwards StopIfPlaying receives the same player, evaluates the same two conditions in the same order, and calls Stop once with the default Cancel. If the player is idle instead, State is not Playing and neither version calls Stop. If it is null, both short-circuit before State is read.

For the teardown, take a button whose selectInAniPlayer exists and whose dimInAniPlayer is already null. Today the first block runs Stop with Cancel, Clear and Dispose and leaves the field null, and the dim-in block is skipped. With ReleasePlayer the first call makes the same three calls in the same order and nulls the field through the reference, and the dim-in call finds null and does nothing. The players are still released as select-in, select-out, dim-in, dim-out, and base.Dispose(type) still follows.

The two rules should not be folded into one. The teardown calls Stop with Cancel on any player that exists, without looking at State, while the motions call Stop only on one that is Playing. Routing ReleasePlayer through StopIfPlaying would skip Stop on an idle player. That may well be harmless, but it is a difference nobody needs, so ReleasePlayer makes its own unconditional Stop call.

The Play calls stay outside the helpers. They have no null test now, and a comment beside select-in says as much, so hiding that behind a helper would alter what happens when the player is missing. Both helpers are private and static, since they need nothing from the button beyond what they are handed. The dropdown control that creates a DropdownButton and disposes it has nothing to adapt to, as no public or protected member changes.

A test, where the animation runtime allows one, should pin the pairing, because a swapped name is the mistake most likely to slip in. Starting dim-in while dim-out runs should leave dim-out stopped and dim-in playing, with the reverse for dim-out, and the same for the select pair. The routine that stops both select players should be run with an action other than Cancel, to show that the value is forwarded and not replaced by the default. An explicit dispose should leave all four fields null.

@@ -96,39 +96,10 @@
             {
                 // Release your own managed resources here.
                 // You should release all of your own disposable objects here.
-                if (selectInAniPlayer != null)
-                {
-                    // Each player is cancelled and cleared before Dispose, and the field is then
-                    // nulled so the null checks elsewhere skip it.
-                    selectInAniPlayer.Stop(AnimationPlayer.EndActions.Cancel);
-                    selectInAniPlayer.Clear();
-                    selectInAniPlayer.Dispose();
-                    selectInAniPlayer = null;
-                }
-
-                if (selectOutAniPlayer != null)
-                {
-                    selectOutAniPlayer.Stop(AnimationPlayer.EndActions.Cancel);
-                    selectOutAniPlayer.Clear();
-                    selectOutAniPlayer.Dispose();
-                    selectOutAniPlayer = null;
-                }
-
-                if (dimInAniPlayer != null)
-                {
-                    dimInAniPlayer.Stop(AnimationPlayer.EndActions.Cancel);
-                    dimInAniPlayer.Clear();
-                    dimInAniPlayer.Dispose();
-                    dimInAniPlayer = null;
-                }
-
-                if (dimOutAniPlayer != null)
-                {
-                    dimOutAniPlayer.Stop(AnimationPlayer.EndActions.Cancel);
-                    dimOutAniPlayer.Clear();
-                    dimOutAniPlayer.Dispose();
-                    dimOutAniPlayer = null;
-                }
+                ReleasePlayer(ref selectInAniPlayer);
+                ReleasePlayer(ref selectOutAniPlayer);
+                ReleasePlayer(ref dimInAniPlayer);
+                ReleasePlayer(ref dimOutAniPlayer);
             }
 
             // You must call base.Dispose(type) just before returning to make sure to release all
@@ -176,9 +147,7 @@
             StopFocusInMotion ();
 
             // Stop selectOut animation is playing
-            if (selectOutAniPlayer != null && selectOutAniPlayer.State == AnimationPlayer.States.Playing) {
-                selectOutAniPlayer.Stop (AnimationPlayer.EndActions.Cancel);
-            }
+            StopIfPlaying (selectOutAniPlayer);
 
             // Uses the player from Initialize without a null check.
             selectInAniPlayer.Play ();
@@ -189,9 +158,7 @@
             TNLog.D ("[" + Name + "] ------ enter into DropdownButton playSelectOutMotion ------");
 
             // Stop selectIn animation is playing
-            if (selectInAniPlayer != null && selectInAniPlayer.State == AnimationPlayer.States.Playing) {
-                selectInAniPlayer.Stop (AnimationPlayer.EndActions.Cancel);
-            }
+            StopIfPlaying (selectInAniPlayer);
 
             selectOutAniPlayer.Play ();
         }
@@ -202,15 +169,8 @@
 
             // Each player is stopped only if it is playing, with the end action passed in, Cancel
             // by default.
-            if (selectInAniPlayer != null && selectInAniPlayer.State == AnimationPlayer.States.Playing)
-            {
-                selectInAniPlayer.Stop (action);
-            }
-
-            if (selectOutAniPlayer != null && selectOutAniPlayer.State == AnimationPlayer.States.Playing)
-            {
-                selectOutAniPlayer.Stop (action);
-            }
+            StopIfPlaying (selectInAniPlayer, action);
+            StopIfPlaying (selectOutAniPlayer, action);
         }
 
         protected override void PlayDimInMotion ()
@@ -221,10 +181,7 @@
             // player after cancelling a running dim-out.
             base.PlayDimInMotion ();
 
-            if (dimOutAniPlayer != null && dimOutAniPlayer.State == AnimationPlayer.States.Playing)
-            {
-                dimOutAniPlayer.Stop (AnimationPlayer.EndActions.Cancel);
-            }
+            StopIfPlaying (dimOutAniPlayer);
 
             dimInAniPlayer.Play ();
         }
@@ -237,12 +194,35 @@
             // then dim-out plays.
             base.PlayDimOutMotion ();
 
-            if (dimInAniPlayer != null && dimInAniPlayer.State == AnimationPlayer.States.Playing)
-            {
-                dimInAniPlayer.Stop (AnimationPlayer.EndActions.Cancel);
-            }
+            StopIfPlaying (dimInAniPlayer);
 
             dimOutAniPlayer.Play ();
+        }
+
+        /// <summary>
+        /// Stops the player only if it exists and is playing.
+        /// </summary>
+        private static void StopIfPlaying (AnimationPlayer player, Tizen.NUI.Animation.EndActions action = Tizen.NUI.Animation.EndActions.Cancel)
+        {
+            if (player != null && player.State == AnimationPlayer.States.Playing)
+            {
+                player.Stop (action);
+            }
+        }
+
+        /// <summary>
+        /// Each player is cancelled and cleared before Dispose, and the field is then nulled so
+        /// the null checks elsewhere skip it.
+        /// </summary>
+        private static void ReleasePlayer (ref AnimationPlayer player)
+        {
+            if (player != null)
+            {
+                player.Stop (AnimationPlayer.EndActions.Cancel);
+                player.Clear ();
+                player.Dispose ();
+                player = null;
+            }
         }
 
         protected override void UpdateState(Button.States targetState)
